A lot knows how strictly its egg production system, egg producer code, lay date, production date and best-before date are required, and whether each is present. It never says which required ones are still absent. Every screen has to pair the flags by hand, and the rules drift: a blank egg producer code can pass in one place and fail in another. A lot should be able to name its missing required values, say whether all are filled in, and answer for a single value by property name. Existing flags and the type's shape must stay unchanged.

The class keeps two families of computed flags, one saying that a value is present and one saying that it is required. The header comment even states the intention: callers can compare the two. Nothing in the class does that comparison, so the question a user actually cares about, which required values are still absent, has no answer here. The knowledge needed for it is entirely local to the lot.

Leaving the pairing to callers has a visible cost. The allocation selection view model tests the egg producer code and the three dates one after another, each time joining a required flag with its own notion of absence. For the code it uses string.IsNullOrEmpty, while the comment on the lot's own presence flag says whitespace-only text counts as absent. Two definitions of the same thing are in use, and a further screen would have to choose between them or invent a third.

I put the rule in one method that takes a property name and says whether that value is required and absent. The list of missing names and the overall yes-or-no answer both run that method over one fixed array of the five names. That way the three answers cannot disagree. Five more separate flags would match the existing style, but callers would still have to chain them together, which is the very work I want to take away from them. Returning names rather than messages keeps wording and translation in the user interface, where they belong.

I make these methods rather than properties on purpose. The class carries GenerateShape, and public properties are what a type shape normally describes, so new computed properties would probably travel with whatever is serialized from it. Methods leave the set of properties as it is. The price is that a view cannot bind to them directly, so a view model has to call them, which seems acceptable for a validation question. The array of names is private and static, so it adds nothing to an instance.

The egg production system needs more care than the others. Its presence flag is only EggProductionSystemId != null, yet the value also has a navigation property, and DBLotService copies the id from that object. A lot on which someone has picked a system but whose id is not yet copied would therefore be reported as incomplete. For the missing check I accept either the id or the object. I do not widen HasEggProductionSystem itself, because the line detail view model reads it and should keep getting the same answer. A short comment on that flag makes the difference explicit.

Two inputs show the effect. Take a lot where EggProducerCodeRequirement is Required and EggProducerCode is two spaces. Today IsEggProducerCodeRequired is true and the view model's IsNullOrEmpty test is false, so that check finds nothing wrong. With the new method, asking about EggProducerCode gives true, and the list contains "EggProducerCode". Now take a lot where only BestBeforeDateRequirement is Required and BestBeforeDate is null. Today a caller learns this only by combining two members. Afterwards the list is exactly "BestBeforeDate" and the overall answer is false; once a date is set, the list is empty and the answer is true.

A name that carries no requirement, such as Code, gives false instead of an exception. A form can then ask the same question for each of its fields without first knowing which ones have a requirement level. The drawback is that a misspelt name also gives false, so callers should pass nameof rather than a literal. Because the production system is held under two properties, I accept EggProductionSystemId as well as EggProductionSystem when asking about one value, but the list reports it once, under the latter name.

The existing flags keep their expressions, and no caller is forced to move. The view models can adopt the methods later, and doing so would tighten the whitespace case for them, which deserves a conscious decision at that point. The header comment does have to change, since it describes comparison as something left to callers. I also import System.Collections.Generic explicitly for the returned list type, which is harmless if the project already supplies it globally.

Tests should pin down each of the five values in both states, required and absent against required and present, and confirm that a level other than Required never yields a missing value. They should also cover the whitespace-only code, a production system set only by id, one set only by object, the fixed order when all five are missing, and false for a property without a requirement. One last check worth having is that HasEggProductionSystem still gives false when only the object is assigned.

@@ -1,9 +1,10 @@
 /*
  * Describes a lot record: optional links to related records by id, optional egg producer and date
  * data, and a requirement level for five of those values. Computed flags report whether each value
- * is present and whether it is required, so callers can compare the two. PolyType's GenerateShape
- * attribute produces a type shape for the class.
+ * is present and whether it is required; methods combine the two and name the required values that
+ * are still absent. PolyType's GenerateShape attribute produces a type shape for the class.
  */
+using System.Collections.Generic;
 using PolyType;
 using Shared.Common.Enums;
 
@@ -12,6 +13,18 @@
 [GenerateShape]
 public partial class Lot : BaseDbEntity
 {
+    /// <summary>
+    /// Names of the values that carry a requirement level, in the order they are reported.
+    /// </summary>
+    private static readonly string[] ValuesWithRequirement =
+    {
+        nameof(EggProductionSystem),
+        nameof(EggProducerCode),
+        nameof(LayDate),
+        nameof(ProductionDate),
+        nameof(BestBeforeDate),
+    };
+
     /// <summary>
     /// Holds null until assigned, despite the non-nullable type.
     /// </summary>
@@ -59,6 +72,9 @@
     public TradeLot? TradeLot { get; set; } = null!;
     public Location? PackingCenterLocation { get; set; } = null!;
 
+    /// <summary>
+    /// Looks at the id alone; a system assigned only as an object gives false.
+    /// </summary>
     public bool HasEggProductionSystem => EggProductionSystemId != null;
     /// <summary>
     /// Whitespace-only text counts as absent, so "  " gives false.
@@ -76,4 +92,29 @@
     public bool IsLayDateRequired => LayDateRequirement == PropertyRequirement.Required;
     public bool IsProductionDateRequired => ProductionDateRequirement == PropertyRequirement.Required;
     public bool IsBestBeforeDateRequired => BestBeforeDateRequirement == PropertyRequirement.Required;
+
+    /// <summary>
+    /// Property names of the required values that are still absent; empty when nothing is missing.
+    /// These are methods, not properties, so that they stay out of the type shape.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingRequiredValues() =>
+        Array.FindAll(ValuesWithRequirement, IsRequiredValueMissing);
+
+    public bool HasAllRequiredValues() =>
+        !Array.Exists(ValuesWithRequirement, IsRequiredValueMissing);
+
+    /// <summary>
+    /// A property without a requirement level is never missing, so its name gives false.
+    /// An egg production system counts as present when either its id or the object is set.
+    /// </summary>
+    public bool IsRequiredValueMissing(string propertyName) => propertyName switch
+    {
+        nameof(EggProductionSystem) or nameof(EggProductionSystemId) =>
+            IsEggProductionSystemRequired && !HasEggProductionSystem && EggProductionSystem == null,
+        nameof(EggProducerCode) => IsEggProducerCodeRequired && !HasEggProducerCode,
+        nameof(LayDate) => IsLayDateRequired && !HasLayDate,
+        nameof(ProductionDate) => IsProductionDateRequired && !HasProductionDate,
+        nameof(BestBeforeDate) => IsBestBeforeDateRequired && !HasBestBeforeDate,
+        _ => false,
+    };
 }
